The unfiltered file lists on the in and out tabs (incoming and outgoing PDFs, incoming and outgoing attachments, and the incoming EDI box) always stop after 51 entries. They are ordered oldest first, so in a busy folder the newest files never show up, and nothing lets a user see more. An administrator should be able to set how many entries these lists show with a "listlimit" value in the "general" ini section. When the value is missing, not a number or not positive, the lists keep showing 51 entries as they do now. The filtered attachment lists stay as they are.

Four builders fill the plain file lists: anhanglisteout1, anhanglistein1, boxlisteein and pdfliste. Each one sorts its folder with OrderBy on CreationTime, so the oldest file comes first. Each keeps a counter that starts at 0, goes up once per added file, and breaks out of the loop at the check counter > 50. The cut-off is written into each method as a literal. The result is a list of the 51 oldest files. Once a folder holds more than that, every newer file falls outside the list, and a user cannot reach it from this form without going to the folder itself.

I want the cap to come from configuration, with the current behaviour as the default. The file already reads settings through valneriomain.IniReadValue. It uses the "path" section for folders and the "general" section for the language, so a "listlimit" key under "general" fits how the form is configured now. I will add one small private method on the form that reads the value, trims it and parses it with int.TryParse. It returns the parsed number if that number is greater than zero, and 51 otherwise. This keeps the parsing in a single place, so the four builders cannot drift apart in how they interpret the setting.

Each builder calls this method once, before its loop, and stores the result in a local limit. The check then becomes counter >= limit. With the default of 51 this is exactly the old check counter > 50, so an installation without the key behaves the same as before. I read the value once per call rather than inside the loop condition, so a list of a hundred files does not cause a hundred ini reads. Because the tab handler calls these builders whenever the first or second tab is selected, a changed value takes effect the next time one of those tabs is selected, with no restart.

In pdfliste the limit is read after counter is set and before the try block. GetFiles already runs outside the try and can throw to the caller. The new read cannot throw, because TryParse fails without an exception. So the existing error behaviour does not change. For that to hold I am relying on IniReadValue returning a string even when the key is absent. That is probably the case, since the help menu handler calls Length on its result directly, but it still has to be checked against the ini helper.

I am deliberately leaving anhanglisteout and anhanglistein alone. They filter by the shared datei field, and they count differently: the outgoing one counts every file it checks, while the incoming one counts only matches. Tying them to the new setting would blur two separate behaviours, and the need here is only about the unfiltered lists. They keep their cap of 51.

Some comments become false and need fixing. The header says the builders append up to 51 entries, and the summaries of all four methods say "the 51 oldest". I will reword them so they say the count comes from the setting and defaults to 51.

Some examples with a PDFin folder of 120 files. Today pdfliste adds the 51 oldest, counter values 0 through 50, and breaks when counter reaches 51. With listlimit set to 200 it adds all 120, because counter never reaches 200. With "10" it shows the ten oldest. With "abc", an empty value, "0" or "-5" it falls back to 51 and the list looks the same as today. A value with surrounding spaces such as " 80 " is trimmed and gives 80.

A test should construct the form with no listlimit key and check that a folder of more than 51 files yields 51 items in the list. It should then set the key to a small positive number and check that the count matches. Non-numeric and zero values should both give 51. It should also pin down that the filtered attachment lists are unaffected by the setting.

@@ -2,7 +2,8 @@
  * Shows the files of configured in and out folders in list views on a tabbed form, deletes
  * selected files, and manages partner records in a local SQLite database. Folder paths come from
  * ini values in the "path" section. Most list builders read a folder ordered by creation time,
- * append up to 51 entries to a ListView, add header columns only when update is 0, and place the
+ * append up to 51 entries (the unfiltered lists take their limit from the ini value "listlimit" in
+ * the "general" section) to a ListView, add header columns only when update is 0, and place the
  * ListView on a tab page. Selecting a tab clears that tab's lists and rebuilds them with update 1,
  * and timer ticks refresh the partner and download lists the same way. The form field datei is
  * shared: the delete and selection handlers write it, and the filtered attachment lists match file
@@ -644,9 +645,23 @@
         }
 
         /// <summary>
-        /// Lists the 51 oldest outgoing attachments with no name filter: counter starts at 0 and
-        /// the break comes when it reaches 51. It appends to listattout, so callers clear the items
-        /// first, as the tab handler does.
+        /// Number of entries the unfiltered lists show. Reads "listlimit" from the ini section
+        /// "general"; an empty, non-numeric or non-positive value keeps the default of 51.
+        /// </summary>
+        private int listenlimit()
+        {
+            int limit;
+            if (int.TryParse(valneriomain.IniReadValue("general", "listlimit").Trim(), out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 51;
+        }
+
+        /// <summary>
+        /// Lists the oldest outgoing attachments with no name filter, as many as the list limit
+        /// allows (51 by default): counter starts at 0 and the break comes when it reaches the
+        /// limit. It appends to listattout, so callers clear the items first, as the tab handler does.
         /// </summary>
         public void anhanglisteout1(int update, string pfad)
         {
@@ -657,9 +672,10 @@
 
             ListViewItem lvtemp;
             int counter = 0;
+            int limit = listenlimit();
             foreach (System.IO.FileInfo innerFile in sourceFile)
             {
-                if (counter > 50)
+                if (counter >= limit)
                 {
                     break;
                 }
@@ -733,8 +749,8 @@
         }
 
         /// <summary>
-        /// Lists the 51 oldest incoming attachments with no name filter, appending to listanhang;
-        /// columns are added only on update 0.
+        /// Lists the oldest incoming attachments with no name filter, up to the list limit (51 by
+        /// default), appending to listanhang; columns are added only on update 0.
         /// </summary>
         public void anhanglistein1(int update, string pfad)
         {
@@ -745,11 +761,12 @@
 
             ListViewItem lvtemp;
             int counter = 0;
+            int limit = listenlimit();
             foreach (System.IO.FileInfo innerFile in sourceFile)
             {
 
 
-                if (counter > 50)
+                if (counter >= limit)
                 {
                     break;
                 }
@@ -776,7 +793,7 @@
 
         /// <summary>
         /// Same pattern for the folder stored under the ini key "ediin", filling listbox on the
-        /// first tab with the 51 oldest files.
+        /// first tab with the oldest files, up to the list limit (51 by default).
         /// </summary>
         public void boxlisteein(int update, string pfad)
         {
@@ -787,11 +804,12 @@
 
             ListViewItem lvtemp;
             int counter = 0;
+            int limit = listenlimit();
             foreach (System.IO.FileInfo innerFile in sourceFile)
             {
 
 
-                if (counter > 50)
+                if (counter >= limit)
                 {
                     break;
                 }
@@ -816,10 +834,10 @@
         }
 
         /// <summary>
-        /// Lists the 51 oldest files in pfad with name, the findnachart result for that name, and
-        /// creation time. A pfad containing "pdfin" in any case fills listpdf, any other fills
-        /// listpdfout. GetFiles runs before the try block, so a missing folder throws to the
-        /// caller, while errors inside the try are swallowed.
+        /// Lists the oldest files in pfad, up to the list limit (51 by default), with name, the
+        /// findnachart result for that name, and creation time. A pfad containing "pdfin" in any
+        /// case fills listpdf, any other fills listpdfout. GetFiles runs before the try block, so a
+        /// missing folder throws to the caller, while errors inside the try are swallowed.
         /// </summary>
         public void pdfliste(int update, string pfad)
         {
@@ -827,6 +845,7 @@
             System.IO.DirectoryInfo catalog = new System.IO.DirectoryInfo(pfad);
             System.IO.FileInfo[] sourceFile = catalog.GetFiles().OrderBy(p => p.CreationTime).ToArray();
             int counter = 0;
+            int limit = listenlimit();
 
             try
             {
@@ -834,7 +853,7 @@
 
                 foreach (System.IO.FileInfo sourceFile1 in sourceFile)
                 {
-                    if (counter > 50)
+                    if (counter >= limit)
                     {
                         break;
                     }
